When a hurt calculation meets bad data, it either dies with a bare null reference that says nothing about which unit is broken, or carries on and hands back infinity or NaN. A ballista calculation that fails part-way also leaves its extra factor switched on, so later ordinary attacks hit too hard. Failures should say which unit, position, factor or setting is at fault, and an attacker or defender without its attributes should be refused before anything is rolled. A failed ballista attack must not affect later ones. Results for sound units and factors stay as they are.

The most harmful weakness is in the ballista overload. It writes ballistaAttackFactor into the static _ballistaAttackFactor, calls the six-argument entry, and sets the static back to 0.0f on the next line. That last line only runs when the call returns normally. If anything inside throws, the static keeps its value, and the six-argument entry multiplies every later attack by 1f + _ballistaAttackFactor.

An example shows the size of it. Say a ballista attack comes in with ballistaAttackFactor 0.5 against a defender that has no FightAttribute, and the calculation throws. The static stays at 0.5. The next ordinary attack whose base value is 200 now comes out as 300. It stays that way until another ballista call completes and clears the static. With the reset guaranteed, the same failure leaves the static at 0 and the ordinary attack yields 200.

This is not far-fetched in a Unity game, because the engine logs an exception that escapes a script callback and carries on with the next frame. The process survives, and so does the static. One broken unit would quietly distort fights that have nothing to do with it, and whoever looks into those fights would find no error near them.

The natural fix is a try/finally around the inner call. Passing the factor as an extra parameter would remove the static altogether and is arguably cleaner, but it reshapes the calculation when the only fault is the missing cleanup. I also want the factor checked before it is stored, so that a NaN never reaches the static at all.

The second weakness is how missing data shows itself. The main entry chains straight from GetAttribute<FightAttribute>() or GetAttribute<ComAttribute>() into a member, for the attacker and the defender alike. If GetAttribute returns null for an absent attribute, which is probably how it behaves but should be confirmed, the result is a NullReferenceException that names neither the side nor the attribute. With two units in every call, plus siege helpers, that is a poor starting point for anyone debugging.

I want all four attributes read once at the top of the main entry, before the first roll. Each read goes through a small private accessor that knows the role of the unit. When something is missing it throws an InvalidOperationException such as "defencer (AI, position 37) has no FightAttribute, so the hurt cannot be computed". The side and position come from ComAttribute, so they can only appear when that attribute exists; otherwise the message falls back to the role alone. The description must never fail itself while it is reporting a failure.

Reading up front is slightly stricter than today. The reflected-hurt condition tests damageAvoid on the attacker first, so at that point a defender without a FightAttribute goes unnoticed when the attacker avoids damage. I accept refusing that case: whether a broken defender is noticed should not depend on who attacks it. It also means a refused pair consumes no random numbers. The checks make no rolls, so sound units get the same sequence of rolls as before.

I keep the two accessors separate instead of writing one generic one. GetAttribute may well carry a constraint on its type parameter, and a generic wrapper would have to repeat it. Two short methods avoid depending on that, and the calls stay exactly the ones already in use here.

For the null tests I prefer ReferenceEquals to ==. Unity overloads == on its own objects so that destroyed ones compare equal to null. If ArmyUnit or the hex node type happens to derive from a Unity object, == would start rejecting objects whose data can still be read today. ReferenceEquals rejects only what would really have produced a null reference.

The siege loop needs the same accessor, because each helper returned for the attack has its own FightAttribute read. A helper without one fails in the middle of the calculation, after other values have been rolled, and I leave that timing alone. Skipping the broken helper would be the tempting alternative, but it would silently weaken the attack and hide the bad unit. The failure stays a failure; it just says that a siege helper is the culprit, with its side and position when they are known.

The terrain lookup has the same gap in a different form. It calls terrainType() directly on whatever GetHexNode(idx) returns, so an index with no node probably ends in another anonymous null reference. The index is the one fact that helps, so the message has to carry it. While I am there, the initial 1f that is always overwritten can go. Falling back to 1f for a missing node would look harmless, but it would invent a terrain that the map does not have.

Then there are values that break the arithmetic without throwing at all. Dividing by def_qibing_special_factor is a float division, so with a roll of 300 and a factor of 0 the reflected hurt becomes infinity, and with a roll of 0 it becomes NaN. Reporting the zero setting by name stops that at its source. Likewise, an infinite NuqiFactor gives an infinite atkHurt for any positive attack, and with suckFactor 0 the life-steal line computes 0 times infinity, which turns selfHurt into NaN. Both comparisons with the life values then behave oddly. Today those numbers simply go back to the caller; instead I want an ArgumentOutOfRangeException naming NuqiFactor, and the same for ballistaAttackFactor. Large but finite factors remain allowed, since I have no sound limit to draw.

Caculator calls both overloads with ref arguments, and those calls keep compiling with the same signatures. What a caller can notice is the exception type: InvalidOperationException where a null reference came before, and an exception where infinity or NaN came back. It is worth checking that nothing catches NullReferenceException around these calls. In every one of the new failures, neither ref value has been assigned yet, so the caller's variables keep what they held. Guide levels also adjust the pair at the end, but a bad factor is now refused before that stage, even where the adjustment might have masked it.

Tests should pin down the leak first: make a ballista call fail, then check that an ordinary call with equal minimum and maximum attack gives the same hurt as it did before the failure. After that, one case for each missing attribute on each side should check that the message contains the role and the attribute name, and that the ref values are untouched. A NaN and an infinite factor should be refused under their own parameter names, a zero def_qibing_special_factor should be reported by name, and a ballista factor of 0.5 on sound units should still give one and a half times the ordinary hurt.

@@ -5,7 +5,9 @@
  * Self hurt comes from the defender's own roll, is reduced by life steal, and the pair is then
  * adjusted for mutual kills and guide levels. The ballista overload passes its extra factor
  * through the static _ballistaAttackFactor. It sets the factor, calls the main entry and then
- * clears it, so the factor only applies during that one call.
+ * clears it, even if the main entry throws, so the factor only applies during that one call.
+ * Missing units, attributes or hex nodes, a zero Qibing factor and factors that are not finite
+ * numbers are reported by exceptions that say which unit, position, setting or factor is at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,24 @@
     public static void CaculateHurtValue(ArmyUnit attacker, ArmyUnit defencer, float fRandom, float NuqiFactor,
                                                                                                     float ballistaAttackFactor, ref float attackHurtValue, ref float selfHurtValue)
     {
+        CheckFactor(ballistaAttackFactor, "ballistaAttackFactor");
         _ballistaAttackFactor = ballistaAttackFactor;
-        CaculateHurtValue(attacker, defencer, fRandom, NuqiFactor, ref attackHurtValue, ref selfHurtValue);
-        _ballistaAttackFactor = 0.0f;
+        try
+        {
+            CaculateHurtValue(attacker, defencer, fRandom, NuqiFactor, ref attackHurtValue, ref selfHurtValue);
+        }
+        finally
+        {
+            // Without this a failed call would leave its factor on for later six-argument calls.
+            _ballistaAttackFactor = 0.0f;
+        }
     }
 
     /// <summary>
     /// 攻击、自伤只受战斗属性；战法对于建筑、攻城影响；地形、怒气对于攻击、自伤
+    /// Throws InvalidOperationException when a unit, one of its attributes or the defender's hex
+    /// node is missing, or when the Qibing factor is 0. Throws ArgumentOutOfRangeException when
+    /// NuqiFactor is not a finite number. In these cases both ref values are left as they were.
     /// </summary>
     /// <param name="attacker"></param>
     /// <param name="defencer"></param>
@@ -53,6 +66,14 @@
     public static void CaculateHurtValue(ArmyUnit attacker, ArmyUnit defencer, float fRandom, float NuqiFactor,
                                                                                             ref float attackHurtValue, ref float selfHurtValue)
     {
+        CheckFactor(NuqiFactor, "NuqiFactor");
+        // All attributes are read before the first roll, so a broken attacker or defender is
+        // refused here and not half-way through the calculation.
+        FightAttribute attackerFA = GetFightAttribute(attacker, "attacker");
+        FightAttribute defencerFA = GetFightAttribute(defencer, "defencer");
+        ComAttribute attackerCA = GetComAttribute(attacker, "attacker");
+        ComAttribute defencerCA = GetComAttribute(defencer, "defencer");
+
         //输出伤害
         float atkHurt = CaculateAttackVal(attacker, defencer, NuqiFactor);
         atkHurt *= (1f + _ballistaAttackFactor);
@@ -60,15 +81,15 @@
         float selfHurt = 0;
         // Reflected hurt applies only when the attacker has no damageAvoid and the defender has
         // attackActive.
-        if (!attacker.GetAttribute<FightAttribute>().damageAvoid && defencer.GetAttribute<FightAttribute>().attackActive)
+        if (!attackerFA.damageAvoid && defencerFA.attackActive)
         {
             selfHurt = CaculateSelfHurtVal(attacker, defencer);
         }
         //吸血加血
-        selfHurt -= attacker.GetAttribute<FightAttribute>().suckFactor * atkHurt;
-
-        int attcakerLife = attacker.GetAttribute<ComAttribute>().lifeValue;
-        int defencerLife = defencer.GetAttribute<ComAttribute>().lifeValue;
+        selfHurt -= attackerFA.suckFactor * atkHurt;
+
+        int attcakerLife = attackerCA.lifeValue;
+        int defencerLife = defencerCA.lifeValue;
 
         attackHurtValue = atkHurt;
         //暂时采取简单处理
@@ -148,6 +169,13 @@
             fSelf = UnityEngine.Random.Range(defencerFA.minAttackVal, defencerFA.maxAttackVal);
             if (defencerFA.armyType == CArmyType.Qibing)
             {
+                // A zero factor would silently turn the reflected hurt into infinity or NaN.
+                if (CaculatorConf.def_qibing_special_factor == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "def_qibing_special_factor is 0, so the hurt reflected by the {0} cannot be computed",
+                        DescribeUnit(defencer, "defencer")));
+                }
                 // Qibing defenders have their reflected roll divided by a special factor.
                 fSelf /= CaculatorConf.def_qibing_special_factor;
             }
@@ -172,10 +200,13 @@
     /// <returns></returns>
     private static float GetTerrainFactor(int idx)
     {
-        float result = 1f;
-        // The initial 1 is overwritten by the config factor for the hex's terrain type.
-        result = CaculatorConf.GetAttackFactorWhenDefonTerrain(WorldUtil.GetHexNode(idx).terrainType());
-        return result;
+        var node = WorldUtil.GetHexNode(idx);
+        if (ReferenceEquals(node, null))
+        {
+            throw new InvalidOperationException(string.Format(
+                "There is no hex node at the defencer's position {0}, so the terrain factor cannot be computed", idx));
+        }
+        return CaculatorConf.GetAttackFactorWhenDefonTerrain(node.terrainType());
     }
 
 	/// <summary>
@@ -194,7 +225,7 @@
             for (int i = 0; i < units.Count; i++)
             {
                 ArmyUnit unit = units[i];
-                FightAttribute fa = unit.GetAttribute<FightAttribute>();
+                FightAttribute fa = GetFightAttribute(unit, "siege helper");
                 //浮动战力 * 攻城系数 * 兵种克制
                 float fSiege = UnityEngine.Random.Range(fa.minAttackVal, fa.maxAttackVal);
                 fSiege *= (1f + fa.attackFactorBuffVal);
@@ -293,6 +324,77 @@
         return result;
     }
 
+    /// <summary>
+    /// 取得战斗属性，缺失时抛出异常并说明是哪个单位
+    /// </summary>
+    /// <param name="unit"></param>
+    /// <param name="role">Part the unit plays in the fight, used in the message</param>
+    /// <returns></returns>
+    private static FightAttribute GetFightAttribute(ArmyUnit unit, string role)
+    {
+        CheckUnit(unit, role);
+        FightAttribute fa = unit.GetAttribute<FightAttribute>();
+        if (ReferenceEquals(fa, null))
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} has no FightAttribute, so the hurt cannot be computed", DescribeUnit(unit, role)));
+        }
+        return fa;
+    }
+
+    /// <summary>
+    /// 取得通用属性，缺失时抛出异常并说明是哪个单位
+    /// </summary>
+    /// <param name="unit"></param>
+    /// <param name="role">Part the unit plays in the fight, used in the message</param>
+    /// <returns></returns>
+    private static ComAttribute GetComAttribute(ArmyUnit unit, string role)
+    {
+        CheckUnit(unit, role);
+        ComAttribute ca = unit.GetAttribute<ComAttribute>();
+        if (ReferenceEquals(ca, null))
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} has no ComAttribute, so the hurt cannot be computed", role));
+        }
+        return ca;
+    }
+
+    private static void CheckUnit(ArmyUnit unit, string role)
+    {
+        // ReferenceEquals and not ==, because Unity's == also treats destroyed objects as null.
+        if (ReferenceEquals(unit, null))
+        {
+            throw new InvalidOperationException(string.Format(
+                "The {0} is null, so the hurt cannot be computed", role));
+        }
+    }
+
+    /// <summary>
+    /// Names a unit for an error message. Side and position come from ComAttribute, so a unit
+    /// without one is described by its role alone.
+    /// </summary>
+    private static string DescribeUnit(ArmyUnit unit, string role)
+    {
+        ComAttribute ca = unit.GetAttribute<ComAttribute>();
+        if (ReferenceEquals(ca, null))
+        {
+            return role;
+        }
+        return string.Format("{0} ({1}, position {2})", role, ca.isAI ? "AI" : "player", ca.curPosIdx);
+    }
+
+    /// <summary>
+    /// Refuses NaN and infinity, which would otherwise spread into both hurt values.
+    /// </summary>
+    private static void CheckFactor(float factor, string name)
+    {
+        if (float.IsNaN(factor) || float.IsInfinity(factor))
+        {
+            throw new ArgumentOutOfRangeException(name, factor, "The factor must be a finite number");
+        }
+    }
+
 }
 
 /// <summary>
